When the focused element is a rich editor, meaning an element the page marks as content-editable or a page in design mode, the Internet Explorer reader treats it as plain page text. It reports no cursor, gives -1 as the position of a collapsed caret, returns nothing for the text before or after the caret, and silently ignores inserts, replacements and caret moves. Mail and forum editors are commonly built this way, so writing help fails there. These editors should support the same caret reads and edits as input fields, with surrounding formatting kept. Inputs, textareas and non-editable elements must behave as today.

The reader decides what it may do from the kind of the focused element, and at present only two kinds count. The constructor sets `_hasCursor` to true for `TYPE_INPUT` and `TYPE_TEXTAREA` and to false otherwise. `InsertText` and `ReplaceText` do their work under the same test, and `SetCursorPosition`, `ReadToCaret` and `ReadFromCaret` leave at once when it fails. The pair of types stands in for the real question, which is whether the user can type here.

That stand-in is wrong for rich editors. A div with contentEditable set, or the body of a document in design mode, has a caret and takes typing, yet it is neither an input nor a textarea. The caller is told there is no cursor, caret reads give null, and an insert returns without a word. `SelectionStart` has the same blind spot: when the range text is null and the element is not one of the two field types it returns -1, so a collapsed caret in an editor has no position even though the range work after that check would probably give one.

I could add a new member to `ACTIVETYPE` for this, but the enum describes what the element is, and a div stays a div whether or not it can be edited. An editable element can also be a span or a paragraph, which has no member of its own. A separate flag, `_isRichEditor`, keeps the two questions apart. `HasEditableElement` then answers the combined one, and every guard that spells out the two types can ask it instead.

Detection happens once in the constructor, right after `_activeType` is set, because the caret methods already work on the element captured at that moment. I ask the element for `isContentEditable` first, since that covers an element that inherits editability from a parent. If that is not true I look at the document's `designMode`, because a design-mode page may not mark its individual elements. Inputs and textareas are excluded up front, so a field sitting inside an editable region keeps its present path.

If either property read throws, the element is treated as not editable and the reader behaves as it does now. That is the safe direction: wrongly claiming a cursor in static page text would let an insert alter a page the user never meant to edit. The failure goes to the console in the same form as the other catches in this class.

The tempting shortcut is to widen the guards in `InsertText` and `ReplaceText` and let the existing body run. I reject that. As its summary says, `InsertText` rebuilds the whole value and writes it over a range widened to the full element, and `ReplaceText` uses the same rebuild. For a plain field that is harmless, but in a rich editor it would replace everything with plain text, so one corrected word would cost the user every bold phrase, link and list in the message.

So rich editors get their own path, `ReplaceInRichEditor`. It covers the element with a range, collapses that range to the start, moves it to the wanted place, extends it over the characters to be replaced and sets the text of only that piece. An insert is the same operation with a length of zero. Both public methods branch to it before their field code, which leaves that code as it stands.

Line breaks need care. The offsets callers hold come from text lengths, where a break is the two characters "\r\n", while a text range crosses a break in one character move. Passing a text offset straight to `move` would therefore drift one place to the right for every line above the caret. `CountCaretSteps` walks the text up to the offset and counts each "\r\n" pair once. I apply it only to rich editors. A textarea may well have the same mismatch in `SetCursorPosition`, but callers may have adapted to it and fields are to stay as they are.

Take an editor showing "very bold text" with "bold" in bold. `ReplaceText(10, 4, "word")` does nothing now, because the element is neither field type. With the new path the content has 14 characters, the steps are 10 and 14, the range covers "text", and the result reads "very bold word" with the bold run outside the written range. `InsertText(5, "big ")` likewise goes from no effect to "very big bold text".

Now take "one\r\ntwo", which is 8 characters. `SetCursorPosition(5)` returns early at present. Under the new lines offset 5 becomes 4 steps, three letters and one break, so the caret lands before "two"; a raw move of 5 would have put it after the "t". `ReplaceText(3, 2, " ")` maps to steps 3 and 4, covers exactly the break and joins the two lines.

Bounds are handled quietly on the new path. A negative start, or a length reaching past the end of the content, changes nothing. I compare `length` with `content.Length - startIndex` rather than adding the two arguments, so a huge length cannot overflow and slip through. An empty editor reads as null or an empty string, both treated as no content, so an insert at 0 still works there. In `SetCursorPosition` an index beyond the text is capped at the end by the step count.

For the element itself I use the stored `_activeElement` rather than asking the document again. The flag was decided for that element, and the caret offsets are measured from it too; if focus has moved on, writing into whatever holds it now could hit something that is not editable. The comment on that field says inserts and replacements re-read the focused element, so it has to name this exception. The class summary, the `SelectionStart` summary and the constructor comment also describe the narrower rule and need to follow.

Callers will notice that `_hasCursor` is true for rich editors, that a collapsed caret there has an offset instead of -1, and that reads around the caret return text. Anything built on those members in the class probably gains the same. After an edit the new path does not select anything, so a caller who wants the caret in a particular spot should set it afterwards.

Tests should pin the step count first, since it needs no browser: plain text, one break, several breaks, an offset between "\r" and "\n", and an offset past the end. Against a real page I would check that a replacement next to bold text leaves the bold in place, that a design-mode body is recognised, and that a plain div still reports no cursor and ignores edits. One thing remains to be verified there: whether the range text keeps a trailing break when the caret sits on an empty last line, because that decides whether the offset read back matches the one that was set.

@@ -5,7 +5,9 @@
  * element's kind. Every read and edit then works through a fresh text range made from the
  * document's current selection, widened to the whole focused element and compared against the
  * selection to get caret offsets and text. Caret reads and edits act only when the focused element
- * is an input or textarea. SelectText keeps the last selected range, its start, its length and a
+ * is an input, a textarea or a rich editor (contentEditable or design mode); a rich editor is
+ * edited in place so that its markup survives.
+ * SelectText keeps the last selected range, its start, its length and a
  * shift offset so the next call can move relative to it instead of searching again.
  */
 using WeldaVio.Interop;
@@ -59,10 +61,15 @@
         /// <summary>
         /// Focused element read once at construction; reads and caret moves use it, while
         /// InsertText, ReplaceText and the fresh SelectText path re-read the document's
-        /// activeElement instead.
+        /// activeElement instead. Edits in a rich editor stay with this element.
         /// </summary>
         object _activeElement;
         ACTIVETYPE _activeType;
+        /// <summary>
+        /// True when the focused element is neither input nor textarea but can still be typed in,
+        /// because it is contentEditable or its document is in design mode.
+        /// </summary>
+        private bool _isRichEditor = false;
         /// <summary>
         /// Static, so it is shared by every IEReader instance; SetDocument sets the per-instance
         /// start to -1 so a new reader does not reuse it before its own first selection.
@@ -111,7 +118,7 @@
 
         /// <summary>
         /// Offset of the selection start from the start of the focused element, or -1 when there is
-        /// no document, no selection text outside input fields, or a COM call fails.
+        /// no document, no selection text outside editable elements, or a COM call fails.
         /// </summary>
         public override int SelectionStart
         {
@@ -130,9 +137,9 @@
                     // If we already have text in the textarea
                     string TextBeforeCursor = (string)BindingWrapper.GetProperty(range, "text");
 
-                    // Input and textarea elements may report null for a collapsed caret and still
-                    // have a valid offset; other elements need selection text.
-                    if (TextBeforeCursor == null && (_activeType != ACTIVETYPE.TYPE_INPUT && _activeType != ACTIVETYPE.TYPE_TEXTAREA))
+                    // Editable elements may report null for a collapsed caret and still have a
+                    // valid offset; other elements need selection text.
+                    if (TextBeforeCursor == null && !HasEditableElement())
                         return -1;
 
                     // For an input field "expand textedit" widens the copy to the whole field;
@@ -214,10 +221,11 @@
                 {
                     _activeElement = GetActiveElement();
                     _activeType = GetActiveElementType();
-
-                    // Only input and textarea elements count as having a cursor; the edit and
-                    // caret methods check the same two types.
-                    if (_activeType == ACTIVETYPE.TYPE_INPUT || _activeType == ACTIVETYPE.TYPE_TEXTAREA)
+                    _isRichEditor = DetectRichEditor();
+
+                    // Input and textarea elements and rich editors count as having a cursor; the
+                    // edit and caret methods serve the same elements.
+                    if (HasEditableElement())
                     {
                         _hasCursor = true;
                     }
@@ -430,10 +438,16 @@
 
         /// <summary>
         /// Rebuilds the whole field value with the text spliced in at index and writes it over a
-        /// range widened to the full element.
+        /// range widened to the full element. In a rich editor only the insertion point is written.
         /// </summary>
         public override void InsertText(int index, string text)
         {
+            if (_isRichEditor)
+            {
+                ReplaceInRichEditor(index, 0, text);
+                return;
+            }
+
             if (_activeType == ACTIVETYPE.TYPE_INPUT || _activeType == ACTIVETYPE.TYPE_TEXTAREA)
             {
                 object range = GetRange();
@@ -474,13 +488,105 @@
         }
 
         /// <summary>
+        /// True when the focused element takes typed text: an input, a textarea or a rich editor.
+        /// </summary>
+        private bool HasEditableElement()
+        {
+            return _activeType == ACTIVETYPE.TYPE_INPUT || _activeType == ACTIVETYPE.TYPE_TEXTAREA || _isRichEditor;
+        }
+
+        /// <summary>
+        /// Asks the focused element, and then its document, whether the user can type in it; a
+        /// failed read counts as not editable.
+        /// </summary>
+        private bool DetectRichEditor()
+        {
+            if (_activeElement == null || _activeType == ACTIVETYPE.TYPE_INPUT || _activeType == ACTIVETYPE.TYPE_TEXTAREA)
+                return false;
+
+            try
+            {
+                // Also true for an element that inherits contentEditable from a parent.
+                object editable = BindingWrapper.GetProperty(_activeElement, "isContentEditable");
+                if (editable is bool && (bool)editable)
+                    return true;
+
+                // Design mode makes the whole document editable without marking its elements.
+                string designMode = BindingWrapper.GetProperty(_htmlDownLoadedDocument, "designMode") as string;
+                return String.Equals(designMode, "On", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("IEReader DetectRichEditor exception: " + e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an offset in range text to the number of character moves that reach it; a
+        /// line break is two characters in the text but a single move.
+        /// </summary>
+        private static int CountCaretSteps(string content, int offset)
+        {
+            int end = Math.Min(offset, content.Length);
+            int steps = 0;
+            // Example: "one\r\ntwo" and offset 5 gives 4, three letters and one line break.
+            for (int i = 0; i < end; i++)
+            {
+                if (content[i] != '\n' || i == 0 || content[i - 1] != '\r')
+                    steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Writes the replacement over just the given characters of the rich editor, leaving the
+        /// markup around them alone; positions outside the content do nothing.
+        /// </summary>
+        private void ReplaceInRichEditor(int startIndex, int length, string replacement)
+        {
+            try
+            {
+                object range = GetRange();
+                if (range == null)
+                    return;
+
+                BindingWrapper.InvokeMethod(range, "moveToElementText", _activeElement);
+                string content = (string)BindingWrapper.GetProperty(range, "text") ?? "";
+
+                if (startIndex < 0 || length > content.Length - startIndex)
+                    return;
+
+                int startSteps = CountCaretSteps(content, startIndex);
+                int endSteps = CountCaretSteps(content, startIndex + length);
+
+                // Collapse to the element start, move to the first character and extend from there.
+                BindingWrapper.InvokeMethod(range, "setEndPoint", "EndToStart", range);
+                BindingWrapper.InvokeMethod(range, "move", "character", startSteps);
+                BindingWrapper.InvokeMethod(range, "moveEnd", "character", endSteps - startSteps);
+                BindingWrapper.SetProperty(range, "text", replacement);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("IEReader ReplaceInRichEditor exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Same rebuild as InsertText, but length characters after startIndex are dropped; negative
-        /// arguments do nothing.
+        /// arguments do nothing. In a rich editor only those characters are written.
         /// </summary>
         public override void ReplaceText(int startIndex, int length, string replacement)
         {
             if (startIndex < 0 || length < 0)
                 return;
+
+            if (_isRichEditor)
+            {
+                ReplaceInRichEditor(startIndex, length, replacement);
+                return;
+            }
 
             if (_activeType == ACTIVETYPE.TYPE_INPUT || _activeType == ACTIVETYPE.TYPE_TEXTAREA)
             {
@@ -755,10 +861,14 @@
         // Sets the cursor on the char at the given index
         public override void SetCursorPosition(int index)
         {
-            // Places a collapsed caret index characters from the start of the focused input or
-            // textarea; other element types are ignored.
-            if (_activeType != ACTIVETYPE.TYPE_INPUT && _activeType != ACTIVETYPE.TYPE_TEXTAREA)
+            // Places a collapsed caret index characters from the start of the focused input,
+            // textarea or rich editor; other elements are ignored.
+            if (!HasEditableElement())
                 return;
+
+            // In a rich editor the index is a text offset, so line breaks are counted as one move.
+            if (_isRichEditor)
+                index = CountCaretSteps(ReadAll() ?? "", index);
 
             try
             {
@@ -824,9 +934,8 @@
         // Reads the text before the cursor - 1 at a time
         public override string ReadToCaret()
         {
-            // Only input and textarea elements are read; other types give null, an empty range
-            // text gives "".
-            if (_activeType != ACTIVETYPE.TYPE_INPUT && _activeType != ACTIVETYPE.TYPE_TEXTAREA)
+            // Only editable elements are read; others give null, an empty range text gives "".
+            if (!HasEditableElement())
             {
                 return null;
             }
@@ -868,7 +977,7 @@
         {
             // Same pattern as ReadToCaret, but the duplicate keeps the element end and takes the
             // selection start, so any selected text is included.
-            if (_activeType != ACTIVETYPE.TYPE_INPUT && _activeType != ACTIVETYPE.TYPE_TEXTAREA)
+            if (!HasEditableElement())
             {
                 return null;
             }
